The event marker selector for scatter series can end up with no template for a point. This happens when the point's event type is a defined one that the selector has no marker for, or when the series does not define the marker's resource key. In both cases the result is a silent null, and whoever sets up the chart cannot choose what such points look like. Let them name one template in the series' resources to be used for these points. Selectors that do not set it must behave exactly as they do today, and points that already find their own marker must keep it.

The selector answers with null in two situations, and the comment above the default case already admits both. A defined BLSEventType member with no case of its own reaches default and gets null. A listed member whose key is absent from the series also gets null, because the Resources lookup yields nothing and the as cast passes that on. Neither raises an error, so the person building the chart only learns of it by noticing that a marker looks wrong or is absent.

What the chart does with a null template is up to the chart control, which probably applies its own default look. That is a poor outcome for an event marker: the point stands for something that happened, and the selector has no way to say "this is an event I have no special picture for". The missing piece is a choice the series author can make, not another hard-coded marker.

I want that choice to be a settable property on the selector, FallbackTemplateKey, holding a resource key as a string. Every existing lookup goes through a key in the series' own Resources, so a key fits the way templates are already supplied. A DataTemplate-typed property would work too, but it would introduce a second way of supplying templates next to the keyed one, and a selector shared between series could then not pick up a different fallback from each. A plain string property with a public setter can be set from markup or from code.

The alternative the code suggests most directly is to return the ellipse or rectangle template from the default case. I reject it because it changes what existing charts draw without anyone asking, and because it blurs meanings: the ellipse already stands for a point with no id. It would also leave the second situation untouched, since a listed type with an undefined key never reaches default.

To cover both situations in one spot, I separate choosing a template by event id from deciding what to do when nothing is found. SelectTemplate keeps the casts and then evaluates SelectEventTemplate(dataItem, parent) ?? FindFallbackTemplate(parent). The id checks and the switch move under the private method with their logic untouched, and null from it now simply means "no template found". The other route is to wrap each keyed lookup in a helper that falls back. That touches every case for the same result, and a case added later with a direct lookup would quietly miss the fallback.

Take a point whose id maps to AED_ECG_SVT on a series that has no svtTemplate resource. Today the lookup gives null and SelectTemplate returns null. With FallbackTemplateKey set to "unknownTemplate" and that template defined on the series, the same lookup still gives null, but the coalescing operator moves on and returns the unknownTemplate resource. If the series does define svtTemplate, the left side is non-null and the fallback is never consulted, so the result is what it is now.

A point with a null Id behaves the same way: it asks for ellipseTemplate first, and only a series lacking that key brings the fallback into play. For a defined member with no case, default still returns null inside the private method, and SelectTemplate then supplies the fallback. I reword the comment there so it says null leads to the fallback, since "gets no template" stops being true once the option is set. The header comment also needs to mention the option, because it currently says that every key must be defined on the series.

The unset option needs care. The property is null by default, and indexing a resource dictionary with a null key throws rather than returning nothing. FindFallbackTemplate therefore checks for null first and returns null, which keeps today's result for every selector that never sets the property. This also matters because the fallback path runs precisely in the cases that quietly return null now, and they must not start throwing.

A fallback key that is set but not defined on the series gives null as well. I considered throwing there, since it is most likely a typing mistake, but template selection probably runs while the chart is being drawn, and an exception at that moment is a harsh answer to a missing picture. It also matches how every other missing key is treated. The casts at the top of SelectTemplate stay where they are, so a wrong item or container still fails as its comment describes.

Tests should pin down four things. With the property unset, an uncased type and a missing key both still return null without throwing. With it set, both return the fallback template instance. A point whose own key is defined gets its own template even when a fallback is set. Finally, a fallback key the series lacks returns null. Since the container is a real ScatterPointSeries, such tests probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Chooses the marker template for a point in a Telerik scatter series from the event id on the
  * point's GraphDataPoint. Templates are looked up by key in the series' own Resources, so each key
- * used here must be defined there. A missing id gets the ellipse template, and an id with no
+ * used here should be defined there. A missing id gets the ellipse template, and an id with no
  * BLSEventType member gets the rectangle template. Each listed event type gets its own template,
- * and Undefined shares the ellipse.
+ * and Undefined shares the ellipse. A point that finds no template this way gets the one named by
+ * FallbackTemplateKey, or no template when that key is not set.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -17,6 +18,12 @@
 {
     public class BlsEventTemplateSelector : DataTemplateSelector
     {
+        // Key, in the series' own Resources, of the template for points that would otherwise get
+        // none: those whose event type has no case in SelectEventTemplate, and those whose own
+        // template key the series does not define. It is null by default, which leaves such
+        // points without a template.
+        public string FallbackTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Both casts assume the selector is attached only to a ScatterPointSeries of
@@ -26,6 +33,13 @@
 
             var dataItem = (GraphDataPoint)dp.DataItem;
 
+            return SelectEventTemplate(dataItem, parent) ?? FindFallbackTemplate(parent);
+        }
+
+        // Picks the template by event id alone. Null means that none was found, either because the
+        // event type has no case here or because the series does not define the key.
+        private static DataTemplate SelectEventTemplate(GraphDataPoint dataItem, ScatterPointSeries parent)
+        {
             if (dataItem.Id == null)
             {
                 return parent.Resources["ellipseTemplate"] as DataTemplate;
@@ -94,11 +108,24 @@
                 case BLSEventType.AED_ECG_SVT:
                     return parent.Resources["svtTemplate"] as DataTemplate;
                     
-                // Any defined member not listed above gets no template. A missing resource key
-                // also gives null through the as casts above.
+                // Any defined member not listed above has no template of its own. A missing
+                // resource key also gives null through the as casts above. In both cases
+                // SelectTemplate goes on to the fallback template.
                 default:
                     return null;
             }            
         }
+
+        // Gives null when no fallback key is set or when the series does not define that key.
+        private DataTemplate FindFallbackTemplate(ScatterPointSeries parent)
+        {
+            // Indexing Resources with a null key throws, so an unset key is handled first.
+            if (FallbackTemplateKey == null)
+            {
+                return null;
+            }
+
+            return parent.Resources[FallbackTemplateKey] as DataTemplate;
+        }
     }
 }
